Nothing can tell the player what passing a level may pay before it is passed. The only way to get the coin, diamond and badge amounts is to roll them, and the diamond roll uses up the guaranteed first payout. Menus need to read, for any level, each possible reward with its lowest and highest count and its chance, with nothing rolled or saved.

The odds shown must match what is paid. Today a repeat diamond pays slightly more often than its configured percent, even at 0, so that should be corrected. Reward amounts and the guaranteed first diamond stay as they are.

The three result methods each do two jobs at once. They work out what a level is able to pay, and they draw a concrete amount from it. GetGameResultRewardBadge reads the bounds from the badge entry and calls Random.Range on them immediately, GetGameResultRewardCoin computes its bounds in locals and throws them away after the draw, and GetGameResultRewardDiamond decides between a certain payout and a chance while building the item. A menu that wants to say what a level may give has nothing to ask.

Calling the result methods for display is not an option. For coins it would show one random amount instead of a range, and the real result would be a different draw. For diamonds it is worse: when BeFirstGet is true, the method sets it to false and that is persisted. Opening a panel would then spend the guaranteed payout, and the player's actual first pass would fall through to the percentage branch.

The level target panel already takes the badge entry for a level and reads its itemId to pick a drop icon, so part of this information is wanted before a level starts. That works for badges because the entry is plain configuration. Diamonds depend on saved state and coins on a formula, so handing out the raw configuration objects would push both rules into the menus, which is the wrong place for them.

I therefore split describing from drawing. A small LevelPassRewardPreview holds the item id, the lowest and highest count, the chance in percent and whether this is the guaranteed first pass. One method per reward builds it, and GetPassRewardPreview collects those that apply to a level. The result methods then draw from the same description through one private RollPassReward, so the amounts shown and the amounts paid cannot drift apart.

The alternative is to leave the result methods alone and write separate range calculations beside them. It touches less, but the coin arithmetic and the first-pass rule would each exist twice, and the next person to tune the coin formula would have to remember the other copy. Since the whole point is that the menu tells the truth, I prefer one source for both.

Telling the truth also exposes a flaw in the diamond roll. It draws an integer from 0 to 99 and withholds the reward only when the roll is greater than rewardPercent. With 30 configured, rolls 0 to 30 pay, which is 31 outcomes out of 100. With 0 configured, a roll of 0 still pays, so a level meant never to repeat its diamonds does so once in a hundred passes on average. At 99 every roll pays.

I could keep that comparison and have the preview report 31 for a configured 30, but that enshrines an off-by-one and puts a strange number in front of the player. Correcting the roll is cleaner. rewardPercent is a float, so I draw a float between 0 and 100 and withhold the reward when the roll is at or above the chance. A setting of 30 then means 30 percent, 0 means never, and a fractional setting such as 12.5 is honoured too, where an integer roll could not express it.

The float overload of Random.Range includes its upper bound, so a chance of 100 could in principle meet a roll of exactly 100 and lose. For that reason the helper rolls only when the chance is below 100. Badges, coins and first-pass diamonds all carry 100 and skip the roll entirely. The diamond preview clamps the configured value to the span from 0 to 100, so an oversized or negative setting is never displayed as an impossible percentage.

For coins the arithmetic moves without changing. At level 1 with the default fields, minAdd is 0 and maxAdd is 10, so the present method pays 500 plus 0 to 10. The preview now carries 500 and 510, and the draw is Random.Range(500, 511). At level 3 the bonus runs from 15 to 35, which gives 515 and 535. Adding the base before the draw instead of after it yields the same set of amounts with the same likelihood. The local baseNum was assigned and never used, so it can now supply the base for both bounds.

The badge path keeps its null result when the level has no entry, and keeps an inclusive maximum through the plus one in the draw. A badge entry with 2 and 4 still pays 2, 3 or 4. The diamond count is a fixed number, so its preview has equal bounds, and an integer draw from rewardNum up to but excluding rewardNum plus one can only return rewardNum.

The order of operations around the first-pass flag matters. GetGameResultRewardDiamond must build the description while BeFirstGet is still true, or the guaranteed payout would turn into a chance. It rolls first and clears the flag afterwards, and clears it only if it was set, as now. The preview method just reads the flag, so asking about a level any number of times leaves the guarantee intact.

In the combined list I leave out a diamond whose chance is 0, because a menu should not advertise something the level cannot pay. A level with such a setting still lists the diamond before its first pass, when the chance is 100, and stops listing it afterwards. Coins always appear, since they are paid for every level, while badges appear only where an entry exists. The consequence for callers is that a preview taken after the result roll describes the next pass, so a menu wanting the odds of the pass in progress should ask first.

The signatures and return types of the three result methods stay put, including null for no reward, so whoever calls them should need no adjustment. Two comments on the configuration classes go stale, though: the one that describes a roll of 0 to 99, and the one that places the coin formula in GetGameResultRewardCoin. Both need to describe the new arrangement, and the summary at the top of the class should mention previews.

A test should pin that previewing a level twice leaves BeFirstGet true, and that the following result call pays rewardNum and clears it. It should check that a repeat pass at 0 never pays and at 100 always does, over many draws. For coins it should compare the preview at levels 1 and 3 with 500 to 510 and 515 to 535, and confirm that drawn amounts stay inside those bounds. A level without badge or diamond entries should list coins alone.

@@ -1,7 +1,8 @@
 /*
  * Serves level data to the menus: level records loaded once from UDataManager, level button
  * prefabs for each level type, and star and reward state stored through UPlayerUtils under string
- * keys. It also rolls the rewards for passing a level. Lookups by level id scan the loaded list or
+ * keys. It also rolls the rewards for passing a level, and previews what a pass can pay without
+ * rolling or saving anything. Lookups by level id scan the loaded list or
  * the Inspector lists and return null when nothing matches. Progress, stars and claimed flags are
  * keyed by level id, grade or step, so a read and its write must build the same key. Star-reward
  * tiers are Inspector-configured level ranges, and the tier methods index into that list by grade.
@@ -398,14 +399,16 @@
     //关卡领取星级奖励===================================
     public S_DataItem GetGameResultRewardBadge(int levelId)
     {
+        return RollPassReward(GetPassRewardBadgePreview(levelId));
+    }
+
+    public LevelPassRewardPreview GetPassRewardBadgePreview(int levelId)
+    {
         LevelPassRewardBadge badge1 = GetLevelPassRewardBadge(levelId);
         if (badge1 == null)
             return null;
-        return new S_DataItem()
-        {
-            itemEnum = badge1.itemId,
-            itemNum = UnityEngine.Random.Range(badge1.minRewardNum, badge1.maxRewardNum + 1)
-        };
+        // A configured badge always drops; only its count varies.
+        return new LevelPassRewardPreview(badge1.itemId, badge1.minRewardNum, badge1.maxRewardNum, 100f, false);
     }
 
     public LevelPassRewardBadge GetLevelPassRewardBadge(int levelId)
@@ -427,29 +430,27 @@
 
         if (rewardDiamond1 == null)
             return null;
-        S_DataItem s_DataItem = new S_DataItem();
-        s_DataItem.itemEnum = ItemID.钻石;
-        // The first pass of a level always pays rewardNum and clears the persisted first-time
-        // flag. Later passes roll 0 to 99 and pay only when the roll is at most rewardPercent, so
-        // 30 pays on 31 of 100 rolls; otherwise the method returns null.
+        // Roll before clearing the persisted first-time flag, because the preview reads that flag
+        // to make the first pass certain.
+        S_DataItem s_DataItem = RollPassReward(GetPassRewardDiamondPreview(levelId));
         if (rewardDiamond1.BeFirstGet)
         {
-            s_DataItem.itemNum = rewardDiamond1.rewardNum;
             rewardDiamond1.BeFirstGet = false;
         }
-        else
-        {
-            int a = UnityEngine.Random.Range(0, 100);
-            if (a > rewardDiamond1.rewardPercent)
-            {
-                s_DataItem = null;
-            }
-            else
-            {
-                s_DataItem.itemNum = rewardDiamond1.rewardNum;
-            }
-        }
         return s_DataItem;
+    }
+
+    public LevelPassRewardPreview GetPassRewardDiamondPreview(int levelId)
+    {
+        LevelPassRewardDiamond rewardDiamond1 = GetLevelPassRewardDiamond(levelId);
+
+        if (rewardDiamond1 == null)
+            return null;
+        // The first pass of a level always pays rewardNum. Later passes pay it with a chance of
+        // rewardPercent. The first-time flag is only read here.
+        bool isFirstPass = rewardDiamond1.BeFirstGet;
+        float percent = isFirstPass ? 100f : Mathf.Clamp(rewardDiamond1.rewardPercent, 0f, 100f);
+        return new LevelPassRewardPreview(ItemID.钻石, rewardDiamond1.rewardNum, rewardDiamond1.rewardNum, percent, isFirstPass);
     }
 
     public LevelPassRewardDiamond GetLevelPassRewardDiamond(int levelId)
@@ -466,9 +467,11 @@
 
     public S_DataItem GetGameResultRewardCoin(int levelId)
     {
-        S_DataItem s_DataItem = new S_DataItem();
-        s_DataItem.itemEnum = ItemID.金币;
-
+        return RollPassReward(GetPassRewardCoinPreview(levelId));
+    }
+
+    public LevelPassRewardPreview GetPassRewardCoinPreview(int levelId)
+    {
         int baseNum = levelPassRewardCoins.baseRewardNum;
         // The coin bonus grows with the level. minAdd is an arithmetic-series sum, and the range
         // extends nextMaxTemp above it, all in integer math. With the default fields at level 3:
@@ -480,9 +483,50 @@
         int minAdd = (levelPassRewardCoins.baseMinNum + nextMinTemp) * (levelId - 1) / 2;
         int maxAdd = minAdd + nextMaxTemp;
 
-        s_DataItem.itemNum = levelPassRewardCoins.baseRewardNum + UnityEngine.Random.Range(minAdd, maxAdd + 1);
-
-        return s_DataItem;
+        return new LevelPassRewardPreview(ItemID.金币, baseNum + minAdd, baseNum + maxAdd, 100f, false);
+    }
+
+    /// <summary>
+    /// Everything the next pass of the level can pay: coins, then diamonds, then the badge.
+    /// Nothing is rolled or saved.
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    public List<LevelPassRewardPreview> GetPassRewardPreview(int levelId)
+    {
+        List<LevelPassRewardPreview> previewLst = new List<LevelPassRewardPreview>();
+        previewLst.Add(GetPassRewardCoinPreview(levelId));
+
+        // A diamond that can no longer drop is left out.
+        LevelPassRewardPreview diamond = GetPassRewardDiamondPreview(levelId);
+        if (diamond != null && diamond.percent > 0f)
+        {
+            previewLst.Add(diamond);
+        }
+
+        LevelPassRewardPreview badge = GetPassRewardBadgePreview(levelId);
+        if (badge != null)
+        {
+            previewLst.Add(badge);
+        }
+
+        return previewLst;
+    }
+
+    private S_DataItem RollPassReward(LevelPassRewardPreview preview)
+    {
+        if (preview == null)
+            return null;
+        // The float range includes 100, so a certain reward skips the roll. A chance of 0 never
+        // pays.
+        if (preview.percent < 100f && UnityEngine.Random.Range(0f, 100f) >= preview.percent)
+            return null;
+
+        return new S_DataItem()
+        {
+            itemEnum = preview.itemId,
+            itemNum = UnityEngine.Random.Range(preview.minNum, preview.maxNum + 1)
+        };
     }
 }
 
@@ -521,6 +565,37 @@
 
 
 
+/// <summary>
+/// What one reward of a level can pay on the next pass. The result rolls draw from the same values.
+/// </summary>
+public class LevelPassRewardPreview
+{
+    public ItemID itemId;
+    /// <summary>
+    /// Inclusive count range.
+    /// </summary>
+    public int minNum;
+    public int maxNum;
+    /// <summary>
+    /// Chance of the reward, from 0 to 100.
+    /// </summary>
+    public float percent;
+    /// <summary>
+    /// True while the guaranteed first payout of the level is still open.
+    /// </summary>
+    public bool isFirstPass;
+
+    public LevelPassRewardPreview(ItemID itemId, int minNum, int maxNum, float percent, bool isFirstPass)
+    {
+        this.itemId = itemId;
+        this.minNum = minNum;
+        this.maxNum = maxNum;
+        this.percent = percent;
+        this.isFirstPass = isFirstPass;
+    }
+}
+
+
 //关卡配置
 [Serializable]
 public class LevelAttrConfig
@@ -585,7 +660,7 @@
     }
     public int rewardNum;
     /// <summary>
-    /// Compared with a roll of 0 to 99 in GetGameResultRewardDiamond.
+    /// Chance in percent that a pass after the first one pays; 0 never pays and 100 always does.
     /// </summary>
     public float rewardPercent;
 }
@@ -594,7 +669,7 @@
 public class LevelPassRewardCoin
 {
     /// <summary>
-    /// These defaults feed the coin formula in GetGameResultRewardCoin.
+    /// These defaults feed the coin formula in GetPassRewardCoinPreview.
     /// </summary>
     public int baseRewardNum = 500;
     public int baseMinNum = 5;
